The recorder lists in the calibration tests are not read consistently. Handlers fill them from the helper's events, and points at least arrive on another thread. The class comment says every reader locks the list, yet the fit test enumerates the points with no lock. The progress list is locked by neither its handler nor its readers, and the messages are read without the lock their handler takes. A late event during an assertion can break enumeration and fail a test for reasons unrelated to TunerHelper. Every read should see a stable, properly locked view. No check may be loosened.

The test class records three kinds of events from TunerHelper into lists: messages, points and progress. The points list carries a comment saying that points arrive on another thread, so both the handler and every reader lock it. The handler does lock, and Captured and the WaitFor lambdas lock too. The stop-and-apply test breaks the rule, though. After StopAndPreview it calls Assert.Contains(this.points, ...) and then this.points.Where(...).Select(...).ToList() with no lock. If the collecting thread delivers another point, or the preview points are still being raised from it, List<T> throws "Collection was modified" during enumeration. The test then fails with an exception that says nothing about the fit.

The other two lists are weaker still. The messages handler locks, but StopWithoutAStrokeKeepsCollecting reads this.messages.Count and then enumerates with Skip, both outside the lock. That test keeps collection running on purpose, since its name and its StopAndPreviewEnable check rely on it. So anything the collecting side sends can land between the Count read and the Skip. The progress handler does not lock at all. The reads of progress.Last() and Assert.Empty(this.progress) are also bare. Whether the fit reports progress from a worker thread probably depends on TunerHelper's internals. The test should not bet on it while it already treats points as cross-thread.

One more read is locked but in an awkward way. The first test holds the points lock for the whole Assert.All. While the assertions run, the handler on the collecting thread blocks. If an assertion fails, the exception leaves the lock correctly, but for the duration the event source is stalled by the test. That is harmless today, but it is the wrong shape for a list that keeps filling.

I see two obvious ways to fix this. One is to wrap each bare read in its own lock block, the way the first test does. The other is to copy the list under its lock and assert on the copy. I prefer the copy. Each assertion then sees one consistent moment of the list. In the fit test, Contains, the fitted points and the span check must agree on the same set of preview points, and a single copy gives them that. Assertions also never run while holding a lock the event thread needs. A small private generic helper does this in one place: it takes a List<T>, locks that list, and returns ToArray(). Locking on the list itself matches what the handlers already use, so no new lock objects are needed.

The handler for progress has to take the same lock, or copying under a lock proves nothing. I write it the same way as the messages handler: a lambda with a lock around the Add. The field comments change so that each list states it is locked by its handler and its readers. Messages and progress are described as possibly cross-thread rather than certainly, because I only know that points are.

In the fit test, the progress check currently reads progress.Last() twice. The two reads could in principle see different last entries if a report arrived between them. With one copy, the last entry is fetched once, and both MaxProgressValue and CurrentProgressValue come from the same object. I also assert that the copy is not empty before taking Last. Then a fit that reports no progress fails with a clear xUnit message instead of an InvalidOperationException from LINQ. This sharpens the test and loosens nothing. Suppose the recorded progress ends at 100 of 100. Both the old and new lines pass. Suppose nothing is recorded. The old lines throw from Last, and the new lines fail on Assert.NotEmpty.

In StopWithoutAStrokeKeepsCollecting, the messages copy is taken once and Skip uses its Length. Suppose the copy holds five messages ending with "Data cleared.", "Not enough data to calculate." and "No data to undo.". Skip(5 - 3) yields those three, exactly as the current code would on a quiet list. The difference is only that Count and the enumeration now refer to the same array. Assert.Empty runs on a copy of progress, so an empty list still passes and any report still fails.

For the first test, Assert.All runs over a copy of the points rather than inside the lock. The set checked is the full list at that moment, including any preview points, just as before. The condition stays the same strict bounds of more than 0 and less than 1024 on X, and more than 0 and less than 768 on Y. The comment about the screen bounds moves with the assertion and gains a note on why the copy is used.

Edge cases are few. ToArray on an empty list returns an empty array, so Assert.Empty and Assert.NotEmpty behave as they did on the list. The WaitFor lambdas and Captured already lock correctly, and the RetryCollectsOn test only reads through Captured, so both stay as they are. StoredParams reads the boards, not the recorders, and is unaffected. No public name changes. The helper is private to the test class and nothing outside it relies on these lists.

After this, every test reads the recorded events under their lock, and every handler writes under the same lock. A failure in these tests should then point at TunerHelper's behaviour rather than at a race in the test's own bookkeeping.

@@ -24,11 +24,18 @@
     public class TunerHelperTests : IDisposable
     {
         private readonly TunerHelper helper;
+        /// <summary>
+        /// Messages may be sent while points are still being collected, so the handler and every
+        /// reader lock this list.
+        /// </summary>
         private readonly List<string> messages = new List<string>();
         /// <summary>
         /// Points arrive on another thread, so both the handler and every reader lock this list.
         /// </summary>
         private readonly List<DrawPointEvenArgs> points = new List<DrawPointEvenArgs>();
+        /// <summary>
+        /// Locked like the other two lists, as the fit may report its progress from another thread.
+        /// </summary>
         private readonly List<ProgressCallbackEventArgs> progress = new List<ProgressCallbackEventArgs>();
         /// <summary>
         /// Time of the latest point, used to tell when the finger has lifted between strokes.
@@ -46,7 +53,7 @@
             this.helper = new TunerHelper { Width = 1024, Height = 768 };
             this.helper.SendMessage += m => { lock (this.messages) this.messages.Add(m); };
             this.helper.DrawPointRequested += (s, e) => { lock (this.points) { this.points.Add(e); this.lastPoint = DateTime.Now; } };
-            this.helper.ProgressCallbackRequested += (s, e) => this.progress.Add(e);
+            this.helper.ProgressCallbackRequested += (s, e) => { lock (this.progress) this.progress.Add(e); };
             // Single also asserts that exactly one device is found.
             this.name = this.helper.RefreshDevices().Single();
         }
@@ -60,6 +67,15 @@
         {
             // Preview points are drawn by the fit, so only the others count as captured.
             lock (this.points) return this.points.Count(p => !p.Preview);
+        }
+
+        /// <summary>
+        /// A copy of a recorded list taken under its lock, so that assertions can enumerate it
+        /// while events keep arriving and without holding up the thread that raises them.
+        /// </summary>
+        private static T[] Snapshot<T>(List<T> list)
+        {
+            lock (list) return list.ToArray();
         }
 
         private void WaitFor(Func<bool> condition)
@@ -105,11 +121,9 @@
             // While collecting, starting again and applying are both unavailable.
             Assert.False(this.helper.StartEnable || this.helper.ApplyEnable);
             this.WaitFor(() => this.Captured() > 20);
-            lock (this.points)
-            {
-                // Every point must lie strictly inside the 1024 by 768 screen.
-                Assert.All(this.points, p => Assert.True(p.Point.X > 0 && p.Point.X < 1024 && p.Point.Y > 0 && p.Point.Y < 768));
-            }
+            // Every point must lie strictly inside the 1024 by 768 screen. A copy is checked so
+            // that the collecting thread is not blocked while the assertions run.
+            Assert.All(Snapshot(this.points), p => Assert.True(p.Point.X > 0 && p.Point.X < 1024 && p.Point.Y > 0 && p.Point.Y < 768));
         }
 
         [Fact]
@@ -127,10 +141,15 @@
             this.helper.StopAndPreview();
             Assert.True(this.helper.ApplyEnable && this.helper.RetryEnable && this.helper.CancelEnable);
             Assert.False(this.helper.StopAndPreviewEnable);
-            // The fit's progress ends at its maximum.
-            Assert.Equal(this.progress.Last().MaxProgressValue, this.progress.Last().CurrentProgressValue);
-            Assert.Contains(this.points, p => p.Preview);
-            List<System.Drawing.Point> fitted = this.points.Where(p => p.Preview).Select(p => p.Point).ToList();
+            // The fit reports progress, and its last report is at the maximum.
+            ProgressCallbackEventArgs[] reported = Snapshot(this.progress);
+            Assert.NotEmpty(reported);
+            ProgressCallbackEventArgs last = reported.Last();
+            Assert.Equal(last.MaxProgressValue, last.CurrentProgressValue);
+            // One copy of the points, so that every check below sees the same preview points.
+            DrawPointEvenArgs[] drawn = Snapshot(this.points);
+            Assert.Contains(drawn, p => p.Preview);
+            List<System.Drawing.Point> fitted = drawn.Where(p => p.Preview).Select(p => p.Point).ToList();
             // Every fitted point lies within 1 pixel of the top path (y = 77) or of the right path
             // (x = 947).
             Assert.All(fitted, p => Assert.True(Math.Abs(p.Y - 77) <= 1 || Math.Abs(p.X - 947) <= 1, p.ToString()));
@@ -180,9 +199,11 @@
             // Nothing was fitted, so there is nothing to apply.
             Assert.False(this.helper.ApplyEnable);
             // No fit ran, so no progress was reported.
-            Assert.Empty(this.progress);
-            // The three calls report in order as the last three messages.
-            Assert.Equal(new[] { "Data cleared.", "Not enough data to calculate.", "No data to undo." }, this.messages.Skip(this.messages.Count - 3));
+            Assert.Empty(Snapshot(this.progress));
+            // The three calls report in order as the last three messages. Collection goes on, so
+            // the count and the messages are taken from one copy.
+            string[] sent = Snapshot(this.messages);
+            Assert.Equal(new[] { "Data cleared.", "Not enough data to calculate.", "No data to undo." }, sent.Skip(sent.Length - 3));
         }
 
         [Fact]
